Paging is handled at two awkward extremes in the goods lists. GetGoodsUnitListAll throws unless the caller sends both page and rows as integers, while GetSupplierList always returns every supplier in one response and offers no way to ask for less.

Paging should be optional on both. The unit list should assume page 1 and 20 rows when they are left out, and answer 990001 or 990002 for a non-integer page or rows. The supplier list should accept Page and Rows and then return total and rows. Without a positive Rows it must keep returning the plain full list.

The two actions sit at opposite ends of the same question. GetGoodsUnitListAll reads page and rows with TryGetValue, ignores whether the keys were found, and hands both strings to int.Parse. GetSupplierList asks its service for page 1 with 1000000 rows, drops the total and returns the list. So one client has to page even when it does not care, and another cannot page even when a supplier picker would benefit from it.

For the units the cause is simply that nothing stands between the dictionary and int.Parse. With a body of {} both variables are null and int.Parse(null) throws ArgumentNullException, so the caller gets an exception instead of a ToResultJson. With page "abc" and rows "10" it is a FormatException. After the change the empty body asks for page 1 with 20 rows, and "abc" comes back as status 0 with code 990001. A malformed rows gives 990002 in the same way. Those defaults and codes are the ones GetGoodsSpecsKeyPage and GetGoodsCountComboPage use, so I am not inventing a new convention.

I parse once into iPage and iRows and use them in both GetListAll calls. The second call matters: when the first query is empty and there is no search key, the action seeds the units through AddLog and queries again. If only the first call took the parsed numbers, a fresh context with no paging keys would get past the first query, seed its units, and then parse the same two strings again in the repeat. Doing the parsing ahead of the first query also means that bad paging input is refused before any seeding happens.

For suppliers I let Rows decide. A missing, empty, zero or negative Rows falls through to the existing call, so the data stays a bare list. A positive Rows switches to the requested page and returns an object with total and rows. Defaulting Rows to 20 here, as for the units, would be the obvious symmetry, but it would silently cut the list short for every client that sends nothing today and change the shape of its data as well. The total finally has a use in the paged case, because a client needs it to draw a pager.

As an example, {} gives the full list both today and afterwards. {"Page":"2","Rows":"10"} gives the full list today, since the action reads no parameters at all; afterwards it gives the second page of ten inside total and rows. That is a real difference for any client that already happens to send a positive Rows, and it is what the option means. A Rows of "abc", ignored today, now returns 990002. Page is looked at only once Rows is positive: missing means 1, and a non-integer returns 990001. A stray Page on its own therefore still changes nothing.

GetSupplierList does not touch ApiActionParameters today, so I should not make that property a new requirement. I read it with TryGetValue, turn an absent value into an empty string through Convert.ToString, and fall back to an empty dictionary when the deserializer returns null. Text that is not a flat JSON object would now throw, which I accept, because a goods client probably always sends an object.

I considered passing a search text through the two empty string arguments of GetByPaged as well. What each of them filters on still has to be checked in SupplierInfoService, so they stay empty and this remains purely about paging. The summary on GetSupplierList says that it returns all suppliers and discards the total, which would become false, so it has to describe both modes.

The API tests already drive this controller through ApiCall.With and an anonymous object, which suits this well. They should pin that the unit list with an empty body succeeds, including on a context that still needs seeding, and that "abc" yields 990001 for page and 990002 for rows. For suppliers they should pin a bare array without Rows and with Rows "0", an object with total and at most the requested number of rows otherwise, and both error codes.

@@ -193,16 +193,22 @@
             this._WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
             if (_WorkContext == null)
                 return new ToResultJson(0, "009901");
-            // When a key is absent, the out variable becomes null. page and rows go straight to
-            // int.Parse with no defaults, so callers must send both as integer strings.
-            parameters.TryGetValue("page", out string page);
-            parameters.TryGetValue("rows", out string rows);
+            // page and rows are optional and default to 1 and 20 when they are missing or empty.
+            // Values that are not integers are rejected: 990001 for page and 990002 for rows.
+            if (!parameters.TryGetValue("page", out string page) || string.IsNullOrEmpty(page))
+                page = "1";
+            if (!parameters.TryGetValue("rows", out string rows) || string.IsNullOrEmpty(rows))
+                rows = "20";
+            if (!int.TryParse(page, out int iPage))
+                return new ToResultJson(0, "990001");
+            if (!int.TryParse(rows, out int iRows))
+                return new ToResultJson(0, "990002");
             string searchKey = string.Empty;
             // searchKey starts as string.Empty, but TryGetValue sets it to null when SearchKey is
             // missing. Both values count as "no search" below.
             parameters.TryGetValue("SearchKey", out searchKey);
             int Total = 0;
-            var list = new VIPGoodsUnitService(_WorkContext).GetListAll(int.Parse(page), int.Parse(rows), searchKey, out Total);
+            var list = new VIPGoodsUnitService(_WorkContext).GetListAll(iPage, iRows, searchKey, out Total);
             // Seeding runs only when nothing came back and there is no search key. With a key, an
             // empty page simply means no match. After AddLog the same page is queried again, so
             // total and rows reflect the seeded data.
@@ -210,7 +216,7 @@
             {
                 var lsT = new GoodsUnitService().GetAll(false);
                 new VIPGoodsUnitService(_WorkContext).AddLog(lsT);
-                list = new VIPGoodsUnitService(_WorkContext).GetListAll(int.Parse(page), int.Parse(rows), searchKey, out Total);
+                list = new VIPGoodsUnitService(_WorkContext).GetListAll(iPage, iRows, searchKey, out Total);
             }
             if (_WorkContext.Source == LoginSource.MasterStore)
             {
@@ -450,8 +456,9 @@
 
         #region 商品供应商
         /// <summary>
-        /// Returns all suppliers by requesting page 1 with 1,000,000 rows and empty filter
-        /// arguments. The total is discarded and only the list is returned.
+        /// Returns suppliers with empty filter arguments. A positive Rows selects one page and
+        /// returns {total, rows}. Otherwise page 1 with 1,000,000 rows is requested, the total is
+        /// discarded and only the list is returned.
         /// </summary>
         [HttpPost]
         public ToResultJson GetSupplierList([FromBody] string param_style)
@@ -460,6 +467,24 @@
             if (_WorkContext == null)
                 return new ToResultJson(0, "009901");
             int total = 0;
+            // All parameters are optional here, so an absent or empty text counts as none.
+            base.Request.Properties.TryGetValue("ApiActionParameters", out object rawParameters);
+            var parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(Convert.ToString(rawParameters))
+                ?? new Dictionary<string, string>();
+            if (!parameters.TryGetValue("Rows", out string sRows) || string.IsNullOrEmpty(sRows))
+                sRows = "0";
+            if (!int.TryParse(sRows, out int iRows))
+                return new ToResultJson(0, "990002");
+            // Page is read only when Rows asks for paging, and it defaults to 1.
+            if (iRows > 0)
+            {
+                if (!parameters.TryGetValue("Page", out string sPage) || string.IsNullOrEmpty(sPage))
+                    sPage = "1";
+                if (!int.TryParse(sPage, out int iPage))
+                    return new ToResultJson(0, "990001");
+                var pageList = new SupplierInfoService(_WorkContext).GetByPaged(iPage, iRows, out total, "", "");
+                return new ToResultJson(1, "000000", "操作成功", new { total = total, rows = pageList });
+            }
             var list = new SupplierInfoService(_WorkContext).GetByPaged(1, 1000000, out total, "", "");
             return new ToResultJson(1, "000000", "操作成功", list);
         }
